SDKTimeEval keeps its server-time-zone and local-time-zone time objects as parallel fields, and everything about them is written twice: creation, format, clock source and reference links. The rule that picks between the two for a display is repeated in five helpers. A setting changed for one zone can easily be missed for the other, and nothing would show it. Restructure this so that each zone's objects are set up by the same code and the display rule is stated once. Evaluation results, the Initialize overloads and the conditions for applying time zone info and clock source must stay as they are.

The class holds eleven time objects as separate fields. Ten of them form five pairs, one member ending in SrvTZ and the other in LclTZ, and the eleventh, dynamicPITimeSrvTZ, has no local partner. InitializeInternal creates all of them one by one and then goes through them again to set LocaleIndependent, the time zone info, the clock source, the reference links and the format string. Almost every step appears once per zone, so the symmetry between the zones exists only because somebody typed it correctly twice.

That is the weakness I want to remove. If a later change gives dynamicWinTimeSrvTZ a new setting and forgets dynamicWinTimeLclTZ, the code still compiles and still returns times; they are just computed differently depending on the display. Linking a Reference object to the Win object of the wrong zone is equally easy to write, since the four names differ only in a few letters.

The second half of the problem is the selection. Five helpers each ask whether the display is null, then whether DisplayServerTimeZone is set, and return one of two fields. The comment above them has to explain that all five follow one rule, which is a good sign that the rule should exist once in code. If one helper drifted, a Win object could come from one zone and its Reference object from the other, and the relative string would then be resolved against a base that was never loaded for this evaluation.

The five pairs already describe the shape I need: a fixed PI time, a fixed Win time, a fixed Reference time, a dynamic Win time and a dynamic Reference time. I make that a private nested class, ZoneTimes, whose constructor creates the five objects and configures them. The evaluator then holds two instances, serverZoneTimes and localZoneTimes. Because the links between Reference and Win objects are made inside the constructor, a Reference object can only be tied to the Win object of its own set.

The one real difference between the zones is the time zone info. Today only the SrvTZ objects receive tzInfo, and the LclTZ objects never do. I express that through the constructor argument: the server set gets tzInfo and the local set gets null. The constructor already needs a null test, because the present code skips the assignment when tzInfo is null, so the local case uses the same path and no extra flag is required.

I considered merging the helpers while leaving the fields alone. That would tidy the selection but keep the duplicated setup, which is the part more likely to go wrong. I also considered a dictionary or arrays indexed by zone, but the objects have two different types, PITimeFormat and DynamicTime, so I would lose the typed members and gain casts. A small class with named members keeps the types that the helpers return today.

The condition around the time zone info needs care. At present tzInfo is applied only when clockSource is not null, and the clock source is attached inside the same outer test. It is tempting to separate the two while moving them, since a server that is not an IClockSource has its zone info ignored. That would change the times some callers get, though, and the task asks for the same conditions, so the nesting moves as it is. I only reword the comment on the server overload so that it speaks of the sets.

The order of the COM property assignments is another thing I do not want to disturb. I cannot assume that these objects are indifferent to whether the format string or the reference is set before or after the zone info. Within each set the constructor therefore keeps the present sequence: LocaleIndependent, then the five zone assignments, then SetClockSource, then the two reference links, then the format string. What changes is that the server set is finished before the local set begins, and the only thing the two share is the clock source they are given.

Take Initialize with a null IClockSource followed by an evaluation with a null display, which the utilities tests do with the strings "*-8h" and "*". Under the present lines clockSource is null, so no zone info and no clock source are applied, and the helpers return the SrvTZ objects. Under the new lines both sets are built with a null clock source, the constructor skips the same block, and getZoneTimes returns serverZoneTimes. The helper for the dynamic Win time therefore hands back an object with the same configuration as before.

Now take a display whose DisplayServerTimeZone is false, after initialising with a clock source that has zone info. Today getFixedWinTime returns fixedWinTimeLclTZ, which has no zone info, and getFixedReferenceTime returns fixedReferenceTimeLclTZ, linked to that same object. With the sets, both helpers go to localZoneTimes, whose FixedWinTime was built with a null tzInfo and whose FixedReferenceTime refers to it. With the flag true, both go to serverZoneTimes and carry the zone info, as the SrvTZ objects do now.

I keep the five helpers by name and signature and reduce each body to one member access on the chosen set. Their callers then need no change, and the code that decides which string is parsed first stays out of this work. The member dynamicPITimeSrvTZ stays a plain field and is still created in InitializeInternal. It has no local counterpart, so putting it in the class would add an object to the local set that does not exist today.

One edge case is using the evaluator before any Initialize call. Today a helper returns a null field in that state, and the failure comes when the null object is used. With the sets, the helper itself fails with a null reference, because the set is null. The evaluation method probably treats both alike, as it should turn any exception into a false result, but I have to check that the helper calls sit inside its protected block.

A repeated Initialize call still replaces everything, because both sets and the lone field are created again each time. The comment that says so remains true. The file's opening comment does need rewording, since it speaks of eleven objects and of two dynamic Win objects being attached in InitializeInternal. The comment about the fixed and dynamic objects moves onto the new class and talks about one dynamic Win object per set.

For tests, the existing case with a null clock source and a null display should go on passing unchanged. Beyond that I would pin the zone choice: with a clock source whose zone differs from the machine's, an absolute string should give different UTC seconds for a display with DisplayServerTimeZone set and one without it, and a null display should match the former. A second case worth having is a start of "-1d" against an absolute end in each zone, which should come out as that offset from the end, since it exercises the link between the Reference and Win objects of a single set.

@@ -1,9 +1,10 @@
 /*
  * Turns a pair of start and end time strings into UTC seconds using PI SDK time objects, and picks
  * which string to parse first so that a relative string is computed from the other one. One of the
- * Initialize overloads must run first. InitializeInternal builds eleven fixed and dynamic time
- * objects, gives the server-time-zone set the supplied time zone info, attaches the clock source
- * to the two dynamic Win objects, and links each Reference object to its matching Win object.
+ * Initialize overloads must run first. InitializeInternal builds two matching sets of time
+ * objects, one for the server time zone and one for the local one. Each set attaches the clock
+ * source to its dynamic Win object and links each Reference object to its matching Win object.
+ * Only the server set is given the supplied time zone info.
  * EvalBeginAndEndTimes classifies each string, picks the fixed or dynamic and server- or
  * local-time-zone objects through the get helpers based on the display, and passes both strings to
  * evalTimes.
@@ -20,29 +21,58 @@
 
         #region "Init Code"
         /// <summary>
-        /// Fixed objects never get a clock source, while the two dynamic Win objects do, so a '*'
-        /// in a string parsed by those objects is read from the clock source.
-        /// </summary>
-        PITimeFormat fixedPITimeSrvTZ;
-        PITimeFormat fixedWinTimeSrvTZ;
-        DynamicTime fixedReferenceTimeSrvTZ;
-
-        PITimeFormat fixedPITimeLclTZ;
-        PITimeFormat fixedWinTimeLclTZ;
-        DynamicTime fixedReferenceTimeLclTZ;
-
+        /// The time objects used for one time zone choice. Fixed objects never get a clock source,
+        /// while the dynamic Win object does, so a '*' in a string parsed by that object is read
+        /// from the clock source.
+        /// </summary>
+        class ZoneTimes
+        {
+            public readonly PITimeFormat FixedPITime = new PITimeFormat();
+            public readonly PITimeFormat FixedWinTime = new PITimeFormat();
+            public readonly DynamicTime FixedReferenceTime = new DynamicTime();
+            public readonly DynamicTime DynamicWinTime = new DynamicTime();
+            public readonly DynamicTime DynamicReferenceTime = new DynamicTime();
+
+            public ZoneTimes(PITimeZoneInfo tzInfo, IClockSource clockSource)
+            {
+                FixedPITime.LocaleIndependent = true;
+
+                if (clockSource != null)
+                {
+                    // Time zone info is applied only when there is a clock source and tzInfo is
+                    // non-null.
+                    if (tzInfo != null)
+                    {
+                        FixedPITime.TimeZoneInfo = tzInfo;
+                        FixedReferenceTime.TimeZoneInfo = tzInfo;
+                        FixedWinTime.TimeZoneInfo = tzInfo;
+                        DynamicWinTime.TimeZoneInfo = tzInfo;
+                        DynamicReferenceTime.TimeZoneInfo = tzInfo;
+                    }
+
+                    DynamicWinTime.SetClockSource(clockSource);
+                }
+                // Each Reference object resolves relative input against the Win instance set here.
+                // Parsing a string into that Win object first therefore sets the base for the next
+                // Reference parse.
+                FixedReferenceTime.ReferenceTime = FixedWinTime as PITime;
+                DynamicReferenceTime.ReferenceTime = DynamicWinTime as PITime;
+                // Only FixedPITime gets this format, and getFixedPITime is the only helper that
+                // returns it.
+                FixedPITime.FormatString = "dd-MMM-yy hh:mm:ss.#####";
+            }
+        }
+
+        ZoneTimes serverZoneTimes;
+        ZoneTimes localZoneTimes;
+        // This one has no local counterpart, so it stays outside the two sets.
         DynamicTime dynamicPITimeSrvTZ;
-        DynamicTime dynamicWinTimeSrvTZ;
-        DynamicTime dynamicReferenceTimeSrvTZ;
-
-        DynamicTime dynamicWinTimeLclTZ;
-        DynamicTime dynamicReferenceTimeLclTZ;
         IClockSource clockSource = null;
 
         Server server = null;
         /// <summary>
         /// The server is also tried as an IClockSource. If it does not implement that interface,
-        /// clockSource is null and InitializeInternal applies neither the time zone info nor a
+        /// clockSource is null and neither set of time objects gets the time zone info or a
         /// clock source.
         /// </summary>
         public void Initialize(Server server)
@@ -62,102 +92,45 @@
         /// </summary>
         void InitializeInternal(PITimeZoneInfo tzInfo)
         {
-            fixedPITimeSrvTZ = new PITimeFormat();
-            fixedWinTimeSrvTZ = new PITimeFormat();
-            fixedReferenceTimeSrvTZ = new DynamicTime();
-
-            fixedPITimeLclTZ = new PITimeFormat();
-            fixedWinTimeLclTZ = new PITimeFormat();
-            fixedReferenceTimeLclTZ = new DynamicTime();
+            // The local set is never given any time zone info. That is the only difference
+            // between the two sets.
+            serverZoneTimes = new ZoneTimes(tzInfo, clockSource);
+            localZoneTimes = new ZoneTimes(null, clockSource);
 
             dynamicPITimeSrvTZ = new DynamicTime();
-            dynamicWinTimeSrvTZ = new DynamicTime();
-            dynamicReferenceTimeSrvTZ = new DynamicTime();
-
-            dynamicWinTimeLclTZ = new DynamicTime();
-            dynamicReferenceTimeLclTZ = new DynamicTime();
-
-            fixedPITimeSrvTZ.LocaleIndependent = true;
-            fixedPITimeLclTZ.LocaleIndependent = true;
-
-            if (clockSource != null)
-            {
-                // Time zone info is applied only when there is a clock source and tzInfo is
-                // non-null. The LclTZ objects are never given any time zone info here.
-                if (tzInfo != null)
-                {
-                    fixedPITimeSrvTZ.TimeZoneInfo = tzInfo;
-                    fixedReferenceTimeSrvTZ.TimeZoneInfo = tzInfo;
-                    fixedWinTimeSrvTZ.TimeZoneInfo = tzInfo;
-                    dynamicWinTimeSrvTZ.TimeZoneInfo = tzInfo;
-                    dynamicReferenceTimeSrvTZ.TimeZoneInfo = tzInfo;
-                }
-
-                dynamicWinTimeSrvTZ.SetClockSource(clockSource);
-                dynamicWinTimeLclTZ.SetClockSource(clockSource);
-            }
-            // Each Reference object resolves relative input against the Win instance set here.
-            // Parsing a string into that Win object first therefore sets the base for the next
-            // Reference parse.
-            fixedReferenceTimeSrvTZ.ReferenceTime = fixedWinTimeSrvTZ as PITime;
-            fixedReferenceTimeLclTZ.ReferenceTime = fixedWinTimeLclTZ as PITime;
-            dynamicReferenceTimeSrvTZ.ReferenceTime = dynamicWinTimeSrvTZ as PITime;
-            dynamicReferenceTimeLclTZ.ReferenceTime = dynamicWinTimeLclTZ as PITime;
-            // Only the two fixedPITime objects get this format, and getFixedPITime is the only
-            // helper that returns them.
-            fixedPITimeSrvTZ.FormatString = "dd-MMM-yy hh:mm:ss.#####";
-            fixedPITimeLclTZ.FormatString = "dd-MMM-yy hh:mm:ss.#####";
-        }
-
-        /// <summary>
-        /// All five helpers follow one rule: a null display, or one with DisplayServerTimeZone set,
-        /// gets the SrvTZ object, and any other display gets the LclTZ one.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// A null display, or one with DisplayServerTimeZone set, gets the server set, and any
+        /// other display gets the local one. The five helpers below all choose through this method.
+        /// </summary>
+        ZoneTimes getZoneTimes(PBObjLib.Display display)
+        {
+            if (display is null || display.DisplayServerTimeZone)
+                return serverZoneTimes;
+            else
+                return localZoneTimes;
+        }
         PITimeFormat getFixedPITime(PBObjLib.Display display)
         {
-            if (display is null)
-                return fixedPITimeSrvTZ;
-            if (!display.DisplayServerTimeZone)
-                return fixedPITimeLclTZ;
-            else
-                return fixedPITimeSrvTZ;
+            return getZoneTimes(display).FixedPITime;
         }
         PITimeFormat getFixedWinTime(PBObjLib.Display display)
         {
-            if (display is null)
-                return fixedWinTimeSrvTZ;
-            if (!display.DisplayServerTimeZone)
-                return fixedWinTimeLclTZ;
-            else
-                return fixedWinTimeSrvTZ;
+            return getZoneTimes(display).FixedWinTime;
         }
         DynamicTime getFixedReferenceTime(PBObjLib.Display display)
         {
-            if (display is null)
-                return fixedReferenceTimeSrvTZ;
-            if(!display.DisplayServerTimeZone)            
-                return fixedReferenceTimeLclTZ;
-            else
-                return fixedReferenceTimeSrvTZ;
+            return getZoneTimes(display).FixedReferenceTime;
         }
 
         DynamicTime getDynamicWinTime(PBObjLib.Display display)
         {
-            if (display is null)
-                return dynamicWinTimeSrvTZ;
-            if (!display.DisplayServerTimeZone)            
-                return dynamicWinTimeLclTZ;
-            else
-                return dynamicWinTimeSrvTZ;
+            return getZoneTimes(display).DynamicWinTime;
         }
         DynamicTime getDynamicReferenceTime(PBObjLib.Display display)
         {
-            if (display is null)
-                return dynamicReferenceTimeSrvTZ;
-            if (!display.DisplayServerTimeZone)
-                return dynamicReferenceTimeLclTZ;
-            else
-                return dynamicReferenceTimeSrvTZ;
+            return getZoneTimes(display).DynamicReferenceTime;
         }
         #endregion
 
